Seven raise_ methods in ElleviaActionDispatcher each repeat the same null-checked invoke and lifetime call. The rules of raising are scattered through their bodies as comments: snapshot reads, handler order, exceptions, concurrent raises and shared arguments. Anyone reading one event sees only one rule, and it looks specific to that event.

For these seven methods, the raising behaviour should exist once, with its rules explained in that one place. The public events, the raise_ signatures and what subscribers experience must stay the same. Raise_ methods without such remarks can stay as they are.

Each of the seven methods does the same two things. It invokes its event with a null-conditional call, passing sender and e through, and then it calls GC.KeepAlive on the dispatcher. Only the event differs. The code is short, so the repeated statements alone are a mild nuisance. The larger problem is the text that has grown around them.

raise_OnImageExportNotification explains the snapshot read and the reason for the lifetime call. raise_OnImexCapacityFileAutoDeleted explains what a throwing handler does, and raise_OnImexCapacityOutOfDiskSpace explains ordering. raise_OnInitializeRemoteExport covers concurrent raises, raise_OnKillEventByID covers subscribing during a call, and raise_OnLenelAlarmOutput covers the shared argument object. None of these rules is peculiar to its event, yet each reads as if it were. Somebody working on the Lenel event would not think to look under disk space to learn about handler order.

So I want one private method that performs the raising step and carries all of those rules, with the seven public methods delegating to it. I call it RaiseAndKeepAlive, because the name then states both halves of what it does. The comment about reachability stays next to the GC.KeepAlive call it explains, now inside that method.

The obstacle is that every event has its own delegate type. A helper taking one common delegate type cannot accept them directly, and converting each handler would mean touching the event field in an extra expression that also has to cope with null. Instead I make the method generic over the handler type, constrained to a class so it can be compared with null, and pass a small lambda that knows how to call that type. The compiler infers the type from the event argument, so the call sites stay at one line each.

The snapshot guarantee needs care. The null-conditional operator reads the field once and invokes what it read. In the new form the event field is read once as well, when it is evaluated as the first argument, and from then on only the parameter is tested and invoked. Testing the event inside the public method and then naming it again in the call would read it twice, and another thread could clear it in between, so I avoid that shape.

Take OnImexCapacityFileAutoDeleted with two handlers, A and then B, where A throws an InvalidOperationException. Today A runs, B is skipped, the exception leaves the raise_ method and GC.KeepAlive is not reached. With the shared step, the lambda invokes the same two-entry delegate, A throws, B is skipped, and the exception passes through RaiseAndKeepAlive to the same caller, again before GC.KeepAlive. I deliberately do not add a finally block, since that would alter what is documented. The only trace of the change is extra frames in the stack.

Now take OnInitializeRemoteExport with no subscriber. Today the null-conditional call does nothing and GC.KeepAlive runs. In the new form handlers is null, the lambda is never called, and GC.KeepAlive still runs. Sender and e are plain parameters, so nothing observable hangs on when they are evaluated. If either is null while there are subscribers, the null is forwarded, exactly as now.

There is a cost: the lambda captures sender and e, so each raise through the shared step allocates a small closure and a delegate, even when nobody is subscribed. Passing sender and e through the helper as well would let the lambda capture nothing, but every call would then carry two more arguments and a three-parameter adapter. These look like notification-style events, so I probably never see the allocation matter, and I prefer the shorter call. If one of them turns out to be raised in a tight loop, that is the point to revisit.

The lifetime behaviour deserves a check too. The helper is an instance method and uses this after the handlers have returned, which keeps the dispatcher reachable for the same span as before. Making it static would lose that unless the dispatcher were passed in, so it stays an instance method. Being private, it adds nothing to the public surface. The partial class probably has no member of that name elsewhere, which a build will confirm.

Some comments have to move with the code, and one has to be reworded. In raise_OnKeepAliveSignal the remark says the GC.KeepAlive call is below, which stops being true once that call lives in the shared method. The remark itself is still useful, because the event name really does invite the confusion, so I keep it there and point it at RaiseAndKeepAlive. The public summaries that promise synchronous handlers and no action without subscribers remain accurate, and they are what callers read, so I leave them alone.

I limit the change to the methods whose bodies explain raising or the lifetime call. Other raise_ methods in the class probably have the same two statements without such remarks; they behave the same either way and can move over whenever they are next touched. Callers notice nothing: the event declarations, method names and parameter types are unchanged, and a dispatcher is still created through its public parameterless constructor.

Tests should pin the behaviour rather than the helper. For one of the seven events I would check that raising with no subscriber does not throw, that two handlers run in subscription order and receive the very same sender and e references, and that a throwing first handler prevents the second from running while its exception reaches the caller. One more case is worth having on OnKillEventByID: a handler that unsubscribes itself during its own call runs on the first raise and not on the second, while a handler it adds during that first raise runs only from the second onwards. Since all seven methods differ only in the event they pass, a quick check that each one reaches its own event guards against a copied name.

@@ -26,10 +26,32 @@
         /// </summary>
         public void raise_OnImageExportNotification(object sender, SelroLix_Action_ImageExportNotificationEventArgs e)
         {
-            // The ?. reads the delegate field once and invokes that snapshot, so a handler removed
-            // by another thread after the read still runs this time, and one added during the call
-            // waits for the next raise.
-            OnImageExportNotification?.Invoke(sender, e);
+            RaiseAndKeepAlive(OnImageExportNotification, handlers => handlers(sender, e));
+        }
+
+        /// <summary>
+        /// Shared raising step. The caller passes the current value of its event field, so the
+        /// field is read once and only that snapshot is invoked: a handler removed by another
+        /// thread after the read still runs this time, and one added during the call waits for the
+        /// next raise. The same holds for a handler that subscribes or unsubscribes during its own
+        /// call, since delegates are immutable.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run in the order they subscribed, because invoking a multicast delegate walks
+        /// its invocation list from first to last. If any of them throws, the later ones are
+        /// skipped, the exception reaches the caller, and the GC.KeepAlive call is not reached.
+        /// No lock is taken, so if two threads raise an event at once, the same handlers can run
+        /// concurrently and must guard any state they share. The same argument object goes to
+        /// every handler in turn, so if its type is a class with settable members, a change made
+        /// by one handler is visible to the handlers after it.
+        /// </remarks>
+        private void RaiseAndKeepAlive<THandler>(THandler handlers, Action<THandler> invoke)
+            where THandler : class
+        {
+            if (handlers != null)
+            {
+                invoke(handlers);
+            }
             // Keeps this dispatcher reachable until the handlers have returned; without it the
             // runtime may treat the instance as collectable as soon as the event field has been
             // read, since nothing after that uses it.
@@ -44,11 +66,7 @@
         /// </summary>
         public void raise_OnImexCapacityFileAutoDeleted(object sender, SelroLix_Action_ImexCapacityFileAutoDeletedEventArgs e)
         {
-            // If any handler throws, later handlers in the invocation list are skipped, the
-            // exception reaches the caller of this method, and the GC.KeepAlive call below is not
-            // reached.
-            OnImexCapacityFileAutoDeleted?.Invoke(sender, e);
-            GC.KeepAlive(this);
+            RaiseAndKeepAlive(OnImexCapacityFileAutoDeleted, handlers => handlers(sender, e));
         }
         public event SelroLix_Action_ImexCapacityOutOfDiskSpaceEventHandler OnImexCapacityOutOfDiskSpace;
 
@@ -59,10 +77,7 @@
         /// </summary>
         public void raise_OnImexCapacityOutOfDiskSpace(object sender, SelroLix_Action_ImexCapacityOutOfDiskSpaceEventArgs e)
         {
-            // Handlers run in the order they subscribed, because invoking a multicast delegate
-            // walks its invocation list from first to last.
-            OnImexCapacityOutOfDiskSpace?.Invoke(sender, e);
-            GC.KeepAlive(this);
+            RaiseAndKeepAlive(OnImexCapacityOutOfDiskSpace, handlers => handlers(sender, e));
         }
         public event SelroLix_Action_ImexCapacityWarningEventHandler OnImexCapacityWarning;
 
@@ -121,10 +136,7 @@
 
         public void raise_OnInitializeRemoteExport(object sender, SelroLix_Action_InitializeRemoteExportEventArgs e)
         {
-            // No lock is taken, so if two threads raise this event at once, the same handlers can
-            // run concurrently and must guard any state they share.
-            OnInitializeRemoteExport?.Invoke(sender, e);
-            GC.KeepAlive(this);
+            RaiseAndKeepAlive(OnInitializeRemoteExport, handlers => handlers(sender, e));
         }
         public event SelroLix_Action_InterfaceRawAnswerEventHandler OnInterfaceRawAnswer;
 
@@ -259,10 +271,9 @@
 
         public void raise_OnKeepAliveSignal(object sender, SelroLix_Action_KeepAliveSignalEventArgs e)
         {
-            // The GC.KeepAlive call below only concerns the dispatcher's lifetime for the garbage
-            // collector and has no link to the event of the similar name.
-            OnKeepAliveSignal?.Invoke(sender, e);
-            GC.KeepAlive(this);
+            // The GC.KeepAlive call in RaiseAndKeepAlive only concerns the dispatcher's lifetime
+            // for the garbage collector and has no link to the event of the similar name.
+            RaiseAndKeepAlive(OnKeepAliveSignal, handlers => handlers(sender, e));
         }
         public event SelroLix_Action_KeyPressedEventHandler OnKeyPressed;
 
@@ -303,11 +314,7 @@
 
         public void raise_OnKillEventByID(object sender, SelroLix_Action_KillEventByIDEventArgs e)
         {
-            // A handler that subscribes or unsubscribes during its own call changes the list only
-            // for later raises, since delegates are immutable and this call already holds its
-            // copy.
-            OnKillEventByID?.Invoke(sender, e);
-            GC.KeepAlive(this);
+            RaiseAndKeepAlive(OnKillEventByID, handlers => handlers(sender, e));
         }
         public event SelroLix_Action_LeaveFieldEventHandler OnLeaveField;
 
@@ -346,10 +353,7 @@
 
         public void raise_OnLenelAlarmOutput(object sender, SelroLix_Action_LenelAlarmOutputEventArgs e)
         {
-            // The same e instance goes to every handler in turn, so if its type is a class with
-            // settable members, a change made by one handler is visible to the handlers after it.
-            OnLenelAlarmOutput?.Invoke(sender, e);
-            GC.KeepAlive(this);
+            RaiseAndKeepAlive(OnLenelAlarmOutput, handlers => handlers(sender, e));
         }
     }
 }
